The --reports check accepts a list as soon as one entry is a supported format, so a typo next to a valid name goes unnoticed and the run starts without any word about the bad entry. The progress and statistics rules also react to any text that merely contains those names. Every entry should have to be a supported format, compared as a whole name regardless of case. When some are not, the run should be refused and the offending entries printed along with the supported formats. Spaces around entries and stray commas should be harmless, but a value with no entries must still be refused.

The check on the format list asks the wrong question. It splits CommandParameters.Reports on commas and fails only when All entries miss outputFormats, so a single good entry vouches for the rest. Its own comment says as much: "xyz,ScanProgress" passes because one entry matches. For someone typing a command line, that is the worst kind of leniency, because the mistake is silent at the one moment when it is cheap to correct. The agent runner calls ValidateReportSettings before it initialises report templates, so this is the natural place to stop.

The second weakness sits higher up. isScanProgress and isVulnerabilityStatistic come from a case-insensitive substring test on the whole value. With ScanProgressX,WAF, isScanProgress is true although no entry is that format. The file header says progress without a user report name is rejected, so such a typo probably draws a complaint about a different option instead of about the misspelt format. Both problems have the same cause: the value is a list, but half of the code treats it as plain text.

So I want one reading of the list that all the checks share. A small private helper, SplitReportNames, splits on commas, trims each entry and drops the empty ones; the two flags and the format check then work on its result. I considered only turning All into Any in the existing condition. That would catch xyz, but it would also begin to refuse "WAF, ScanProgress", which gets past the format check today because WAF matches, and "WAF," with its trailing comma. Those are harmless ways to write a list, and a stricter check should not break them.

Take WAF,xyz. Under the present lines the first entry matches, All is false, and the format check lets the value through. Under the new lines unknownNames holds xyz, so the console shows "Unknown report formats: xyz", followed by the existing message with the supported formats, and the method returns false. I keep that existing message word for word and print the new line before it, so anyone used to the old text still finds it.

Dropping empty entries opens a trap that I have to close. A value of "," is not blank, so it enters the block; today it splits into two empty strings, neither matches, and it is refused. After the helper runs there are no entries at all, hence no unknown ones, and a test on unknownNames alone would accept it. The condition therefore also fails when reportNames is empty. In that case only the existing message appears, since there is no name to report.

Trimming has one effect in the other direction. A value of " WAF" is refused today because the leading space defeats Equals, and it will be accepted. That is what the user meant, but whatever reads CommandParameters.Reports later gets the raw string with its space, since I do not write a cleaned value back. Whether that later code trims too still has to be checked. The mixed form "WAF, ScanProgress" already gets past the format check with its space, so the question is not entirely new.

I leave the order of the checks alone. The progress and statistics rules still run before the format check, so a list that breaks one of them and also holds an unknown name is refused for the rule first. Moving the format check up would change which message appears for such values, and nothing here needs that. Comparison stays case-insensitive through StringComparer.OrdinalIgnoreCase, and LINQ is already imported. The header comment and the two comments that describe the substring test and the single-match rule become false, so they change as well.

Tests should pin down that WAF,xyz is refused and that the unknown-formats line names xyz but not WAF; that waf, "WAF," and " WAF" are accepted; and that "," is refused without the unknown-formats line. One more should use ScanProgressX with no user report name and expect the format message, which shows that the flag now needs the whole name. All of them need SaveReportsOnServer to be off, because otherwise the block is skipped.

@@ -1,8 +1,8 @@
 /*
  * Checks the --reports value against the report type options before a run. It rejects progress and
  * statistic reports together, progress without a user report name, a user-set report type with a
- * name alongside statistics only, and a list with no known format. Each failure prints a message
- * and returns false.
+ * name alongside statistics only, and a list that has an unknown format or no entries at all. Each
+ * failure prints a message and returns false.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,12 @@
         {
             if (!string.IsNullOrWhiteSpace(CommandParameters.Reports) && !CommandParameters.SaveReportsOnServer)
             {
-                // Contains is a case-insensitive substring test on the whole value, so
-                // "scanprogress,x" counts as ScanProgress.
-                var isScanProgress = CommandParameters.Reports.Contains(ReportFormatType.ScanProgress.ToString(), StringComparison.OrdinalIgnoreCase);
-                var isVulnerabilityStatistic = CommandParameters.Reports.Contains(ReportFormatType.VulnerabilityStatistic.ToString(), StringComparison.OrdinalIgnoreCase);
+                var reportNames = SplitReportNames(CommandParameters.Reports);
+
+                // Whole entries are compared, ignoring case: "scanprogress,x" counts as
+                // ScanProgress, "ScanProgressX" does not.
+                var isScanProgress = reportNames.Contains(ReportFormatType.ScanProgress.ToString(), StringComparer.OrdinalIgnoreCase);
+                var isVulnerabilityStatistic = reportNames.Contains(ReportFormatType.VulnerabilityStatistic.ToString(), StringComparer.OrdinalIgnoreCase);
 
                 if (isScanProgress && isVulnerabilityStatistic)
                 {
@@ -55,9 +57,19 @@
                     .Union(new[] { "WAF" })
                     .ToArray();
 
-                // Fails only when no comma-separated entry matches a ReportFormatType name or
-                // "WAF"; "xyz,ScanProgress" passes because one entry matches.
-                if (CommandParameters.Reports.Split(',').All(x => !outputFormats.Any(y => y.Equals(x, StringComparison.OrdinalIgnoreCase))))
+                // Every entry must match a ReportFormatType name or "WAF"; "xyz,ScanProgress"
+                // fails because of xyz.
+                var unknownNames = reportNames
+                    .Where(x => !outputFormats.Contains(x, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (unknownNames.Length > 0)
+                {
+                    Console.WriteLine($"Unknown report formats: {string.Join(", ", unknownNames)}");
+                }
+
+                // A value such as "," has no entries, so it has no unknown ones either.
+                if (unknownNames.Length > 0 || reportNames.Length == 0)
                 {
                     Console.WriteLine($"Invalid value for the {CommandParametersConstants.ReportsParameterName} parameter.  Supported report formats: {string.Join(", ", outputFormats)}");
                     return false;
@@ -67,5 +79,18 @@
             // An empty --reports value, or reports saved on the server, skip every check.
             return true;
         }
+
+        /// <summary>
+        /// Splits a --reports value into its comma-separated entries, without surrounding spaces
+        /// and without empty entries. The result is empty for a value such as ",".
+        /// </summary>
+        private static string[] SplitReportNames(string reports)
+        {
+            return reports
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
     }
 }
